The manor and military book fight lists only ever grow. Every robbery or counter-fight adds an entry, the same player can show up many times, and nothing removes old fights unless a list is cleared outright. Over a long session, or after a large batch of saved data, these lists and the screens that show them keep getting longer. Add an option to cap both fight lists at a chosen number of entries, keeping the newest and dropping the oldest. When the option is not set, nothing changes: every fight is kept as today.

Today the fight histories are plain lists. The comment on `m_manorFightList` states the rule: one entry per fight, newest last, and the same player may appear more than once. `addManorFightPlayer` and `addMiliBookFightPlayer` only append. `updateManorFightPlayer` and `updateMiliBookFightPlayer` remove one earlier entry with the same name, if there is one, before appending. The only other way to shrink a list is the matching clear method, which empties it. So the number of entries has no upper bound, and every UI model that pulls the list through `getManorFightPlayerList` or `getMiliBookFightPlayerList` shows the whole history.

The order already tells me which entries are worth keeping. New fights go to the end, so the oldest fights sit at index 0. A cap can drop from the front until the count fits. No sorting by `fightTime` is needed, and the order the screens see now is kept.

I want one limit that covers both lists rather than one per list. Both lists record the same kind of thing, both are built the same way, and a single number is easier to set from one place. I store it in a new field, `m_fightHistoryLimit`, that starts at 0. A value of 0 means no cap, so a program that never sets it behaves exactly as now. The setter clamps negative values to 0 so that a bad value cannot remove everything.

Should `Init` reset the limit? `Init` rebuilds the lists and clears the helper, and it probably runs again on each login. The limit is a setting, not session data. If `Init` reset it, any code that sets the limit early at startup would lose it silently. So the limit survives `Init`, and I say so in the setter's doc comment. The setter also has to work before `Init` has ever run, when both lists are still null. It therefore trims only the lists that exist. Once `Init` runs, the lists start empty and every later add is trimmed anyway.

The trimming sits in one small generic helper, `trimFightList<T>`, that reads the current limit. It returns early when the limit is 0 or the list already fits. Otherwise it calls `RemoveRange(0, Count - limit)`. Making it generic over the element type lets the same code serve `ManorFightPlayerInfo` and `MiniBookFightPlayerInfo` without repeating it. I call it right after the `Add` in all four add and update methods, and from the setter so that lowering the limit takes effect at once instead of waiting for the next fight.

An update that replaces an existing player's entry keeps the count unchanged, so trimming there never removes anything. An update for a name not yet in the list grows the list by one, just like an add, which is why the update methods need the call too. The update methods still remove only the first entry with that name, as they do now. Whether a repeated player should collapse to one entry is a separate question, and this option does not touch it.

Here is an example with a limit of 3 and a manor list A, B, C, where A is the oldest. Calling `addManorFightPlayer` for D gives A, B, C, D under the present code. With the cap it gives B, C, D. With the same limit, an update for B on A, B, C removes B and appends it, giving A, C, B both now and after the change, since the count stays at 3. Lowering the limit to 2 on A, B, C, D leaves C, D straight away. With the limit left at 0, all of these give exactly what they give today.

The list getters hand out the live list, not a copy. A screen model that holds the reference will therefore see trimmed contents the next time it reads the list. That matches how additions already show up and needs no change to those callers. The friend and enemy lists are keyed by name and do not grow per fight, so they are left alone. I also add a getter for the limit so a settings screen can show the current value, and I extend the class summary and the field comment, since the comment's "one entry per fight" is no longer the whole rule once a cap is active.

A test should pin down several cases. With no limit set, adding many fights keeps them all. With a limit of N, adding more than N keeps only the last N, in their original order, for both lists. An update of a listed player does not drop anyone. Lowering the limit trims at once, and raising it does not bring back dropped entries. Setting a negative value acts like 0. Calling the setter before `Init` does not throw, and the limit still holds after `Init` runs.

The remaining callers are untouched. They only read the lists or call `removeReinforcements`, `getReinforcements`, `setReinforcements`, `ReinforcementsArrived`, `getEnemyPlayer`, `getFriendList`, `addFriend` and `removeFriend`. None of those change signature or behaviour. The saved data records that feed the fight lists are read the same way, so nothing a server sends needs to change.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Friends, enemies, the players who fought the manor or the military books, and the helper chosen
 /// for the next battle. Init must run first, because the lists are made there.
+/// The two fight lists can be capped so that only their newest entries are kept.
 /// </summary>
 public class FriendManager
 {
@@ -24,8 +25,11 @@
     List<SimpleFriendInfo> m_friendList;
     List<SimpleFriendInfo> m_enemyList;
     // One entry per fight, newest last; the same player can appear more than once.
+    // When a history limit is set, only that many newest entries are kept.
     List<ManorFightPlayerInfo> m_manorFightList;
     List<MiniBookFightPlayerInfo> m_miliBookFightList;
+    // Most entries each fight list keeps; 0 keeps them all.
+    int m_fightHistoryLimit = 0;
 
     Reinforcements m_reinforcements;
     bool m_bReinforcementsSkillUsed;
@@ -40,6 +44,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Caps how many entries the manor and military book fight lists keep; older fights are
+    /// dropped first. 0 or less keeps every fight. The limit survives Init.
+    /// </summary>
+    public void setFightHistoryLimit(int limit)
+    {
+        m_fightHistoryLimit = limit > 0 ? limit : 0;
+        if (m_manorFightList != null)
+            trimFightList(m_manorFightList);
+        if (m_miliBookFightList != null)
+            trimFightList(m_miliBookFightList);
+    }
+
+    public int getFightHistoryLimit()
+    {
+        return m_fightHistoryLimit;
+    }
+
+    void trimFightList<T>(List<T> list)
+    {
+        if (m_fightHistoryLimit <= 0 || list.Count <= m_fightHistoryLimit)
+            return;
+        list.RemoveRange(0, list.Count - m_fightHistoryLimit);
+    }
+
     #region 好友
 
     /// <summary>
@@ -142,6 +171,7 @@
     public void addManorFightPlayer(ManorRobberSavedData data)
     {
         m_manorFightList.Add(toManorFightPlayer(data));
+        trimFightList(m_manorFightList);
     }
 
     /// <summary>
@@ -154,6 +184,7 @@
         if (old != null)
             m_manorFightList.Remove(old);
         m_manorFightList.Add(info);
+        trimFightList(m_manorFightList);
     }
 
     public void clearManorFightPlayer()
@@ -189,6 +220,7 @@
     public void addMiliBookFightPlayer(PieceRobberSavedData data)
     {
         m_miliBookFightList.Add(toMiliBookFightPlayer(data));
+        trimFightList(m_miliBookFightList);
     }
 
     public void updateMiliBookFightPlayer(PieceRobberSavedData data)
@@ -198,6 +230,7 @@
         if (old != null)
             m_miliBookFightList.Remove(old);
         m_miliBookFightList.Add(info);
+        trimFightList(m_miliBookFightList);
     }
 
     public void clearMiliBookFightPlayer()
